The Return key test for the contact-number text box covers only one situation: number 999, which is not in the customer list. Nothing checks that Return on a number that does belong to a customer leaves the selection dialog closed, so a box that always asks would pass. The count also includes any dialog that appears before the key is sent, although only Return should be credited. Please cover known numbers beside the unknown one, fail when a dialog appears ahead of the key, and let the test's name describe both outcomes.

The test as it stands puts a TextBoxKontakt with the text "999" on a form, lets a timer drive the modal form, and asserts that auswahl is 1 at the end. That pins down one half of the rule: an unknown number opens the selection, and only once. The other half, that a number already in the customer list needs no selection, is not stated anywhere in this test.

The gap matters because the cheapest wrong behaviour satisfies the present assertion. If the text box ignored its list and opened the selection on every Return, the run with "999" would still count one dialog and pass. Someone entering a valid customer number would then be interrupted each time, and this test would stay green.

There is a second weakness in how the dialogs are counted. The tick handler increments auswahl whenever it finds a modal form other than f, regardless of when that form appeared. Suppose a dialog opens as soon as the form is shown and Return itself then does nothing. Under the present lines auswahl ends at 1 and the test passes, although the key had no effect. With a known number, where I expect zero, the same early dialog would produce a count that wrongly blames Return.

I want the known and unknown cases to go through exactly the same steps, so I turn the present body into a private method that takes the text and returns the count. Copying the form, the timer and the message posting into another test would give me two versions of delicate code to keep in step. The only thing that really varies is the text in the box, so a single string parameter is enough. The explanation of why the key travels through the message queue stays on that method, since it describes the mechanism rather than one case.

A theory with one row per number is the obvious alternative, but I prefer a single fact. The test creates and disposes the program object before showing anything, and the comment says the program's key filter picks the message up. Whether creating that object repeatedly on one thread would install the filter more than once still has to be checked, and a doubled filter could disturb precisely the count being tested. Creating it once and then running all numbers avoids the question. It also keeps the zero results next to a run that proves the key arrives.

That last point is important, because an expected zero is easily vacuous: a lost key message gives zero as well. So I run "999" first and again after the known numbers, expecting 1 both times. If the key stopped reaching the box in later runs, the closing "999" would return 0 and fail. The two zeros in between therefore mean that Return arrives and the box does not ask.

For the early dialogs I add a counter named vorher beside auswahl. The handler increments takt only on ticks without an open dialog, and the branch where it reaches 2 is where the key goes out. A dialog found while takt is below 2 therefore cannot come from Return and goes into vorher; anything later goes into auswahl. Both kinds are still cancelled, so the modal loop is not left hanging. After the form closes, the method asserts that vorher is 0 and only then returns auswahl.

Two examples show the difference. For "999" with one dialog after the key, the present lines give auswahl 1, and the new ones give auswahl 1 with vorher 0, so the outcome is the same. For a dialog that opens at takt 0 with nothing following the key, the present lines also reach 1 and pass, whereas the new ones have vorher 1 and auswahl 0 and fail on the first assertion. For "10" the expected result is 0, which a box that always asks would miss by returning 1.

The known numbers need customers, so the test sets up addresses 10 and 11 with the kind "K" before any box is built. I use two so that a lookup which only ever matches one entry is caught. The method reads fd.KundenViewList on each run, after both addresses exist; that the list then contains them is probably so, but it relies on code elsewhere and is worth confirming. The "999" case now runs against a fuller list, which does not weaken it, since the number is still absent.

Because the method now runs four times in one test, it also has to clean up. The handler searches all open forms for a modal one, so leftover forms are unwelcome, and I dispose both the timer and the form once the modal loop ends. The test gets a name that says the selection opens only for an unknown number, and the description at the top of the file has to mention both kinds of number. Production behaviour is untouched.

@@ -2,8 +2,9 @@
  * Drives the address, activity, serial-letter export and constants masks, plus a contact-number
  * text box, and checks stored results through the data classes. Some tests build a mask directly,
  * others open masks from the main window so that masks working together are connected. The last
- * test shows a modal form with a timer that posts a Return key into the message queue. It counts
- * how many selection dialogs open and cancels each one.
+ * test presses Return in a contact-number box that holds known and unknown numbers. Its helper
+ * shows a modal form with a timer that posts the key into the message queue, counts how many
+ * selection dialogs open and cancels each one.
  */
 using System;
 using System.IO;
@@ -165,24 +166,29 @@
 		/// Die Eingabetaste kommt wie in GalleLin als Nachricht in die Warteschlange, die die Nachrichtenschleife
 		/// mit dem Tastenfilter des Programms abholt (SendKeys braucht unter X11 einen Fenstermanager).
 		/// </summary>
-		[Fact]
-		public void EingabetasteMitUnbekannterNummerÖffnetDieAuswahlEinmal()
-		{
-			new GalleLin.GalleLin().Dispose();
+		/// <param name="nummer">Der Text, der beim Drücken der Eingabetaste im Feld steht.</param>
+		/// <returns>Wie viele Auswahlfenster nach der Eingabetaste aufgegangen sind.</returns>
+		private int AuswahlNachEingabetaste(string nummer)
+		{
 			Form f = new Form();
-			// Number 999 is not in the customer list.
-			TextBoxKontakt t = new TextBoxKontakt { KontaktViewList = fd.KundenViewList, Text = "999" };
+			TextBoxKontakt t = new TextBoxKontakt { KontaktViewList = fd.KundenViewList, Text = nummer };
 			f.Controls.Add(t);
-			// auswahl counts the modal dialogs cancelled, and takt counts ticks with no dialog
-			// open.
-			int auswahl = 0, takt = 0;
+			// auswahl counts the modal dialogs cancelled after the key was posted, vorher those
+			// cancelled before it, and takt counts ticks with no dialog open.
+			int auswahl = 0, vorher = 0, takt = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				// Any modal form other than f is taken as the selection dialog and cancelled,
 				// which closes it.
 				Form offen = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f && o.Modal);
-				if (offen != null) { auswahl++; offen.DialogResult = DialogResult.Cancel; }
+				if (offen != null)
+				{
+					// The key is posted when takt reaches 2, so an earlier dialog is not its doing.
+					if (takt < 2) vorher++;
+					else auswahl++;
+					offen.DialogResult = DialogResult.Cancel;
+				}
 				else if (++takt == 2)
 				{
 					Assembly swf = typeof(Control).Assembly;
@@ -197,9 +203,30 @@
 			timer.Start();
 			f.ShowDialog();
 			timer.Stop();
-			// A single Return must open the selection exactly once, and a second dialog would
-			// raise the count to 2.
-			Assert.Equal(1, auswahl);
+			// The helper runs several times per test, so no form or timer is left behind.
+			timer.Dispose();
+			f.Dispose();
+			// Showing the box alone must not open the selection.
+			Assert.Equal(0, vorher);
+			return auswahl;
+		}
+
+		[Fact]
+		public void EingabetasteÖffnetDieAuswahlNurBeiUnbekannterNummer()
+		{
+			new GalleLin.GalleLin().Dispose();
+			// Two customers, so that a known number is looked up among several entries.
+			Adresse(fd, 10, "K", "Kunde A");
+			Adresse(fd, 11, "K", "Kunde B");
+
+			// Number 999 is not in the customer list. A single Return must open the selection
+			// exactly once, and a second dialog would raise the count to 2.
+			Assert.Equal(1, AuswahlNachEingabetaste("999"));
+			// Numbers 10 and 11 are in the list, so there is nothing to select.
+			Assert.Equal(0, AuswahlNachEingabetaste("10"));
+			Assert.Equal(0, AuswahlNachEingabetaste("11"));
+			// The key still arrives after the runs without a dialog, so their zeros count.
+			Assert.Equal(1, AuswahlNachEingabetaste("999"));
 		}
 	}
 }
